A line's finished state in SlowTyper can disagree with what is on screen. With the type rate at 0, a line set before the component is awake, or already under way when the rate drops, shows in full yet still counts as being typed. Clearing the text leaves the progress bars at the previous line's value, and a waiting line does not reset them. A finished or skipped line can start typing again if its voice source plays once more. Finished lines should stay finished, cleared text should count as complete, and the bars should match the current line at once.

The component keeps its idea of "how far along is this line" in three places: m_fCursor, m_progressPercent, and whatever the sliders and fill images were last given. Nothing ties these together. setText always writes the first but the second under some conditions only, skipTyping writes both but not the bars, and the bars are written solely by the two loops at the end of the typing path in Update. The stale bars in the task come from some of these being moved without the others.

The type rate of 0 is the plainest case. Update writes the whole text and returns without touching m_fCursor. That is harmless if setText has already put the cursor at the end, but setText does so only inside the check that m_text is not null, and m_text is filled in Awake. Take "Hello" with rate 0, handed over before Awake: the cursor stays at 0, Update later shows all five characters on every frame, and the cursor is still 0. With the new lines setText puts the cursor at 5 and the progress at 1 whether or not m_text exists yet.

The same gap opens when the rate is public and somebody sets it to 0 halfway through a line. If the cursor is at 12 of 40, Update shows 40 characters and leaves 12 in place. Finishing the line from that branch as well sets the cursor to 40. This matters beyond looks: StoryDialog has a WaitUntil that only passes once none of its typers reports typing in progress, and a cursor that never moves would keep it waiting.

Completing a line before Awake needs a counterpart in Awake itself. Update probably writes the full text only on the frame where the cursor arrives at the end, so a line skipped before Awake would otherwise have its cursor at the end and nothing displayed. I therefore show an already finished line as soon as m_text is known. A line that is merely waiting is left alone there, so its typing starts as it does now.

Clearing the text is the second gap. For an empty string setText resets the cursor but skips the block that sets m_progressPercent. If the previous line of 40 characters was cut off at 16, the progress stays at 0.4 and the bars stay there with it. Under the new lines an empty text gives 1 and the bars fill immediately. I choose 1 rather than 0 because isTypingInProgress() should treat empty text as finished, and a progress of 0 would contradict that. A component that has never been given any text is not affected, since this happens only in setText.

A line prepared with autoStart false has a related problem. StoryDialog passes false for its recap text and resumes it separately. setText does set the progress to 0 in that case, but the bars are not written there, so they probably hold the last line's value until typing resumes. Writing the bars from setText removes that dependence on Update. It also covers skipTyping on a waiting line, which today sets the progress to 1 and leaves the bars to a later frame.

The voice is the third gap. While m_playSoundResult leads to a source that is playing, the cursor is computed from its time, with no regard to whether the line is already done. Sound variations are probably pooled, so the same source can play again for something else. For a finished line of 40 characters, a 4 second clip at 1 second gives a cursor of 10, and the line falls back from 40 to 10 and types itself again. Letting go of the voice once it has ended stops that.

The awkward part is knowing that it has ended. A source that is not playing may also be one that has not begun, and the present code completes the text in that situation and then follows the voice when it does start. I want to keep that, because a late voice is legitimate. So I remember whether the current voice has been seen playing, and release it only afterwards. The flag is taken in setText as well, since a waiting line may have its voice running before Update ever reaches the voice branch.

A paused source is the other lookalike. It also reports that it is not playing, but it keeps its playback position, whereas a source that ran out goes back to 0. Asking for time equal to 0 keeps a paused voice attached, so it behaves as it does today when it continues. If an engine version left a non-zero time after the end, the only consequence would be today's behaviour, which is the safe direction to fail in.

An obvious alternative is to stop following the voice whenever the cursor is at the end. That is shorter, but it breaks the late start, because the text is forced to the end while the source is silent and would then never follow it. Clearing m_playSoundResult whenever a line completes is also wrong: with rate 0 the line is complete from the start while its voice is still speaking, and skipTyping needs the reference to fade it out.

skipTyping is different, because there the player has asked for the end explicitly. Today it drops the voice only if it is playing at that moment, so a silent or paused one can take the cursor back later. I drop it in every case and still fade only a playing one. The consequence is that a voice which starts after the skip plays to its end under the finished text, and a second skip does not fade it. I think that is better than a skipped line retyping itself.

To keep the pieces from drifting apart again, I put completion into one private method that moves the cursor, writes the text and sets the progress, and the two bar loops into another. Awake, setText, Update and skipTyping then share them. A small lookup for the voice source replaces the long chain of null checks, which appears both in Update and in skipTyping. The public methods keep their signatures, so the calls in StoryDialog compile as they are.

One limit remains. If a variation ends and is played again between two updates, the component never observes the silence and follows the new sound. Closing that would need an identity for each playback, which these lines do not have, so I leave it. Slider change callbacks may now also fire from inside setText and skipTyping rather than on the next update, and anything listening to them still has to be checked.

Tests should pin the states rather than the timing. Rate 0 set before Awake must report finished and show its text afterwards, also when it is set with autoStart false. Clearing a half-typed line must give full bars, a waiting line must give empty ones, and skipping it must fill them. For the voice, a source that stops and plays again must leave the text complete, while one that starts late must still drive the cursor.

@@ -35,9 +35,16 @@
 	private float m_fCursor;
 	private float m_progressPercent;
 	private PlaySoundResult m_playSoundResult;
+	// Tells a voice that has ended from one that has not begun yet.
+	private bool m_voiceStarted;
 
 	private void Awake() {
 		m_text = GetComponent<Text>();
+		// A line can be finished before this component is awake. Update does not write the text of
+		// a finished line again, so it is shown here.
+		if(!string.IsNullOrEmpty(m_fullText) && !isTypingInProgress()) {
+			completeText();
+		}
 	}
 	
 	private void Update() {
@@ -84,8 +91,9 @@
 		}
 
 		if(m_typeRate == 0) {
-			m_text.text = m_fullText;
-			CWUtil.changeCaseIfNeeded(m_text);
+			// The rate can drop to 0 in the middle of a line, so the cursor has to be moved to the
+			// end here as well.
+			completeText();
 			return;
 		}
 
@@ -93,13 +101,21 @@
 
 		// With a playing voice clip the cursor follows playback position, so text finishes with
 		// the audio rather than the type rate.
-		if(m_playSoundResult != null && m_playSoundResult.ActingVariation != null && m_playSoundResult.ActingVariation.VarAudio != null) {
-			if(m_playSoundResult.ActingVariation.VarAudio.isPlaying && m_playSoundResult.ActingVariation.VarAudio.clip != null) {
-				m_fCursor = Mathf.InverseLerp(0, m_playSoundResult.ActingVariation.VarAudio.clip.length, m_playSoundResult.ActingVariation.VarAudio.time) * m_fullText.Length;
+		AudioSource voice = getVoice();
+		if(voice != null) {
+			if(voice.isPlaying && voice.clip != null) {
+				m_voiceStarted = true;
+				m_fCursor = Mathf.InverseLerp(0, voice.clip.length, voice.time) * m_fullText.Length;
 			} else {
 				if(!Mathf.Approximately(m_fCursor, m_fullText.Length)) {
 					// Once the voice stops or has no clip, the text is completed at once.
 					m_fCursor = m_fullText.Length; // Force text to finish
+				}
+				// The source may play again for another sound, which must not move the cursor of
+				// this line back. A paused voice keeps its position and is not dropped, and
+				// neither is one that has yet to start.
+				if(m_voiceStarted && !voice.isPlaying && voice.time == 0) {
+					m_playSoundResult = null;
 				}
 			}
 		} else {
@@ -122,17 +138,7 @@
 			CWUtil.changeCaseIfNeeded(m_text);
 		}
 
-		foreach(Slider s in m_sliders) {
-			if(s != null) {
-				s.normalizedValue = m_progressPercent;
-			}
-		}
-
-		foreach(Image i in m_fillImages) {
-			if(i != null) {
-				i.fillAmount = m_progressPercent;
-			}
-		}
+		showProgress();
 	}
 
 	/// <summary>
@@ -141,21 +147,28 @@
 	/// <param name="newText">New text.</param>
 	public void setText(string newText, PlaySoundResult playSoundResult, bool autoStart = true) {
 		m_playSoundResult = playSoundResult;
+		// The voice may already run, and even end, while the line waits for resume().
+		AudioSource voice = getVoice();
+		m_voiceStarted = voice != null && voice.isPlaying;
 		m_fullText = newText;
 		m_fCursor = 0;
 		// With autoStart false the text is prepared but waits for resume().
 		m_paused = !autoStart;
 		
-		if(m_text != null && !string.IsNullOrEmpty(m_fullText)) {
-			if(m_typeRate == 0) {
-				m_text.text = m_fullText;
-				CWUtil.changeCaseIfNeeded(m_text);
-				m_fCursor = m_fullText.Length;
-				m_progressPercent = 1;
-			} else {
+		if(string.IsNullOrEmpty(m_fullText)) {
+			// Nothing to type counts as finished, the same way as in isTypingInProgress().
+			m_progressPercent = 1;
+			showProgress();
+		} else if(m_typeRate == 0) {
+			completeText();
+		} else {
+			// Shown here and not on the next Update, because a waiting line would otherwise keep
+			// the progress of the line before it.
+			m_progressPercent = 0;
+			showProgress();
+			if(m_text != null) {
 				m_text.text = m_alwaysShowFullText ? m_fullText : string.Empty;
 				CWUtil.changeCaseIfNeeded(m_text);
-				m_progressPercent = 0;
 			}
 		}
 
@@ -197,17 +210,57 @@
 	/// </summary>
 	public void skipTyping() {
 		if(!string.IsNullOrEmpty(m_fullText)) {
-			// A playing voice is faded out quickly and dropped, so Update no longer moves the
-			// cursor from it.
-			if(m_playSoundResult != null && m_playSoundResult.ActingVariation != null && m_playSoundResult.ActingVariation.VarAudio != null && m_playSoundResult.ActingVariation.VarAudio.isPlaying) {
+			// A playing voice is faded out quickly. The voice is dropped in any case, so that one
+			// which starts or continues later cannot move the cursor back from the end.
+			AudioSource voice = getVoice();
+			if(voice != null && voice.isPlaying) {
 				m_playSoundResult.ActingVariation.FadeOutNow(0.1f);
-				m_playSoundResult = null;
-			}
-			m_fCursor = m_fullText.Length;
+			}
+			m_playSoundResult = null;
+			completeText();
+		}
+	}
+
+	/// <summary>
+	/// Moves the cursor to the end of the line and brings text and progress in step with it.
+	/// </summary>
+	private void completeText() {
+		m_fCursor = m_fullText.Length;
+		m_progressPercent = 1;
+		// Without a Text yet, Awake shows the finished line.
+		if(m_text != null) {
 			m_text.text = m_fullText;
 			CWUtil.changeCaseIfNeeded(m_text);
-			m_progressPercent = 1;
-		}
+		}
+		showProgress();
+	}
+
+	/// <summary>
+	/// Writes the current progress to all sliders and fill images.
+	/// </summary>
+	private void showProgress() {
+		foreach(Slider s in m_sliders) {
+			if(s != null) {
+				s.normalizedValue = m_progressPercent;
+			}
+		}
+
+		foreach(Image i in m_fillImages) {
+			if(i != null) {
+				i.fillAmount = m_progressPercent;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Finds the audio source that speaks the current line.
+	/// </summary>
+	/// <returns>The audio source, or <c>null</c> if the line has no voice.</returns>
+	private AudioSource getVoice() {
+		if(m_playSoundResult == null || m_playSoundResult.ActingVariation == null) {
+			return null;
+		}
+		return m_playSoundResult.ActingVariation.VarAudio;
 	}
 	
 	/// <summary>
